A visual element's source parameter can pass the type class or the size of its expression on to another parameter through the `TypeAssignSource` and `SizeAssignSource` attributes. Each attribute can feed only one destination, so an element that needs the same size in two parameters cannot get it from one source.

Allow both attributes to hold several destination names separated by commas, with optional spaces around them. Every listed destination that is found should receive the value, and names without a match should be skipped. Attribute values that find their destination today must keep giving the same result.

`HandleTypeAssignment` and `HandleSizeAssignment` do the same kind of job. Each takes the attribute value of the source node as `stAssignSource`, looks for a destination node, parses the source's text as an expression and adds a `TypeNodePathComponent` for the destination path. The type variant writes `(int)expr.Type.Class`, and the size variant writes `expr.Type.Size(scope)`.

The limit is in the lookup. Both methods pass the whole attribute value to `FindBasicTypeNodeByAssignDest`, which returns one node or null. On null they return silently, and otherwise they compute a single `stPathDest` and add a single component. There is no way to state that one source feeds two parameters, although the value is already known once the expression has been typified.

Take a source whose `SizeAssignSource` is `BufferSize, CopySize`, followed by one parameter with `SizeAssignDest` set to `BufferSize` and another with `CopySize`. Under the present lines the search is for a destination named `BufferSize, CopySize` as one string. No parameter has that name, so `nodeDest` is null and the method returns. Neither parameter receives a size, and nothing indicates that the attribute was not understood.

With the new lines, the complete string is tried first and finds nothing, and then it is split into `BufferSize` and `CopySize`. Each name finds its own node, so `destPaths` holds two relative paths. If the type of the source expression has size 2, two components are added, both with the value 2, in the order in which the names are listed.

One alternative is to leave the source attribute alone and assign to every node whose destination attribute matches, instead of only the first. I decide against it because it changes the outcome for existing elements. Where two later parameters carry the same destination name today, only the first match is written, and some elements may rely on that. A list on the source is opt-in, and it states the intention where the value comes from.

Trying the complete value before splitting is there for compatibility. A destination name is free text in an attribute, so it could itself contain a comma, as in `A,B`. Such a name finds its node today and must go on doing so. When the complete value matches, `FindBasicTypeNodesByAssignSource` therefore returns that one node and never looks at the parts. The price is one additional search for real lists, which is small.

A value without a comma takes exactly the lookup it takes now. For `BufferSize`, the first search either finds the node, giving a list with one entry, or finds nothing. In the second case the method returns the empty list before any splitting or trimming. This means that surrounding spaces are ignored only in comma-separated values. A single name with a stray space is compared as it stands, just as before, and I prefer that to quietly widening which single names match.

`SplitAssignNames` handles the untidy lists people write by hand. It trims each part, drops empty parts and keeps a repeated name only once. `A,,B,` yields `A` and `B`, and `A, A` yields just `A`. Without the check for repeats, the same path would be added twice with the same value, which is harmless at best and a redundant assignment at worst.

A name in the list without a matching node is skipped, and the remaining names still get their value. That extends the present rule, where a missing destination simply means that nothing is assigned. Giving up on the whole list because of one unknown name would be stricter than the existing behaviour, and reporting an error would be a separate decision that also concerns single names.

The type variant has one more condition: a destination is written only if it carries `TypeAssignUseSystemTypeClass`. With several destinations this has to be decided for each node, so the check moves into the loop that fills `destPaths`. With `TypeAssignSource` set to `A, B` and the attribute present only on `B`, only the path of `B` is collected. If no destination carries it, `destPaths` is empty, the following block is not entered and nothing is parsed, as is the case today.

I keep the parsing and typifying in each method as it is and repeat only the last step per path. The expression is parsed and typified once, however many destinations there are, because it belongs to the source. The loops stay inside the existing check that `expr.Type` is not null and inside the existing `try`. An expression that cannot be typified therefore still leads to no assignment, for one destination or for many.

Merging the two methods into one is tempting, since they look so similar. They differ in the filter on the destination and in the compile context that the size needs, however, and a merge would obscure a small feature. Sharing just the lookup is enough, because that is where the list has to be interpreted in the same way for both attributes. The parameter comment on `FindBasicTypeNodeByAssignDest` does need an update, since its argument may now be one name out of the attribute value instead of the whole value.

For callers nothing changes in how they use the class. `TypeNodeCollector` creates a `PathCollector` and calls `DeterminePaths`, and it still gets an array of `TypeNodePathComponent`. That array can now hold more components than before when a source lists several names. Each of them is an ordinary path with a value, the same kind that a single destination produces, so the consumer probably needs no adjustment.

Tests should pin down the `BufferSize, CopySize` case for sizes and a two-name case for types in which only one destination has `TypeAssignUseSystemTypeClass`. They should also cover a list with an unknown name, a list with a repeated name and empty parts, and a destination literally named `A,B`, which must remain the only one written even if `A` and `B` exist as well. A single name should be checked too, both with and without a matching destination.

@@ -191,15 +191,18 @@
 			if (stAssignSource.Length == 0)
 				return;
 
-			// Find basic node node with TypeAssignDest=stTypeAssignSource (should be a Enum with the same name)
-			IBasicTypeNode nodeDest = FindBasicTypeNodeByAssignDest(node, stAssignSource, "TypeAssignDest");
-			if (nodeDest == null)
-				return;
-
-			string stPathDest = GetRelativePath(nodeDest);
-
-			// Without this attribute on the destination, a match is found but nothing is assigned.
-			if (nodeDest.Attributes.HasAttribute("TypeAssignUseSystemTypeClass"))
+			// Find the basic nodes whose TypeAssignDest is named in stAssignSource (each should be a Enum with the same name)
+			List<string> destPaths = new List<string>();
+			foreach (IBasicTypeNode nodeDest in FindBasicTypeNodesByAssignSource(node, stAssignSource, "TypeAssignDest"))
+			{
+				// Without this attribute on the destination, a match is found but nothing is assigned.
+				if (nodeDest.Attributes.HasAttribute("TypeAssignUseSystemTypeClass"))
+				{
+					destPaths.Add(GetRelativePath(nodeDest));
+				}
+			}
+
+			if (destPaths.Count > 0)
 			{
 				//TypeAssignUseSystemTypeClass means that the system type class of the source element assignment should
 				//be used as the system type class of the source:
@@ -215,9 +218,12 @@
 						tf.TypifyExpression(expr);
 						if (expr.Type != null)
 						{
-							// The destination gets the type class of the parsed source expression
+							// Every destination gets the type class of the parsed source expression
 							// as an int.
-							_typeNodePathComponents.Add(new TypeNodePathComponent(stPathDest, (int)expr.Type.Class));
+							foreach (string stPathDest in destPaths)
+							{
+								_typeNodePathComponents.Add(new TypeNodePathComponent(stPathDest, (int)expr.Type.Class));
+							}
 						}
 					}
 					catch (Exception)
@@ -227,6 +233,62 @@
 			}
 
 		} // HandleTypeAssignment
+
+
+		/// <summary>
+		/// Separates the destination names in the value of a "...AssignSource" attribute.
+		/// </summary>
+		private const char ASSIGN_NAME_SEPARATOR = ',';
+
+		/// <summary>
+		/// Finds the destination nodes for the value of a "...AssignSource" attribute. The value is either a single
+		/// destination name or a comma-separated list of names, for example "BufferSize, CopySize".
+		/// </summary>
+		/// <param name="nodeSource">Node with "...AssignSource" attribute.</param>
+		/// <param name="stAssignSource">Complete value of the "...AssignSource" attribute.</param>
+		/// <param name="stAttribute">The attribute name: "TypeAssignDest" or "SizeAssignDest"</param>
+		/// <returns>The first matching node for each name, in the order of the names. Names without a match are skipped.</returns>
+		private List<IBasicTypeNode> FindBasicTypeNodesByAssignSource(ITypeNode nodeSource, string stAssignSource, string stAttribute)
+		{
+			List<IBasicTypeNode> nodesDest = new List<IBasicTypeNode>();
+
+			// The complete value is tried first, so a destination whose own name contains the
+			// separator is still found.
+			IBasicTypeNode nodeDest = FindBasicTypeNodeByAssignDest(nodeSource, stAssignSource, stAttribute);
+			if (nodeDest != null)
+			{
+				nodesDest.Add(nodeDest);
+				return nodesDest;
+			}
+
+			// Without a separator there is only the one name that was just searched for.
+			if (stAssignSource.IndexOf(ASSIGN_NAME_SEPARATOR) < 0)
+				return nodesDest;
+
+			foreach (string stName in SplitAssignNames(stAssignSource))
+			{
+				nodeDest = FindBasicTypeNodeByAssignDest(nodeSource, stName, stAttribute);
+				if (nodeDest != null)
+					nodesDest.Add(nodeDest);
+			}
+			return nodesDest;
+		} // FindBasicTypeNodesByAssignSource
+
+
+		/// <summary>
+		/// Splits a list of destination names. Surrounding spaces, empty parts and repeated names are dropped.
+		/// </summary>
+		private static List<string> SplitAssignNames(string stAssignSource)
+		{
+			List<string> names = new List<string>();
+			foreach (string stPart in stAssignSource.Split(ASSIGN_NAME_SEPARATOR))
+			{
+				string stName = stPart.Trim();
+				if (stName.Length > 0 && !names.Contains(stName))
+					names.Add(stName);
+			}
+			return names;
+		} // SplitAssignNames
 
 
 		/// <summary>
@@ -242,7 +304,7 @@
 		/// </para>
 		/// </summary>
 		/// <param name="nodeSource">Node with "...AssignSource" attribute.</param>
-		/// <param name="stTypeAssignDest">Value of "...AssignSource" attribute.</param>
+		/// <param name="stTypeAssignDest">Value of "...AssignSource" attribute, or one of the names listed in it.</param>
 		/// <param name="stAttribute">The attribute name: "TypeAssignDest" or "SizeAssignDest"</param>
 		/// <returns>Node with attribute "...AssignDest=@stTypeAssignSource" if found. <b>null</b> else.</returns>
 		private IBasicTypeNode FindBasicTypeNodeByAssignDest(ITypeNode nodeSource, string stTypeAssignDest, string stAttribute)
@@ -356,12 +418,15 @@
 			if (stAssignSource.Length == 0)
 				return;
 
-			// Find basic node node with SizeAssignDest=stAssignSource
-			IBasicTypeNode nodeDest = FindBasicTypeNodeByAssignDest(node, stAssignSource, "SizeAssignDest");
-			if (nodeDest == null)
-				return;
-
-			string stPathDest = GetRelativePath(nodeDest);
+			// Find the basic nodes whose SizeAssignDest is named in stAssignSource
+			List<string> destPaths = new List<string>();
+			foreach (IBasicTypeNode nodeDest in FindBasicTypeNodesByAssignSource(node, stAssignSource, "SizeAssignDest"))
+			{
+				destPaths.Add(GetRelativePath(nodeDest));
+			}
+
+			if (destPaths.Count == 0)
+				return;
 
 			{
 				//The type's size should be assigned; so evaluate the size of the expression and use it for assignment.
@@ -381,9 +446,12 @@
 						tf.TypifyExpression(expr);
 						if (expr.Type != null)
 						{
-							// The destination gets the size of the source expression's type,
+							// Every destination gets the size of the source expression's type,
 							// evaluated in the global scope.
-							_typeNodePathComponents.Add(new TypeNodePathComponent(stPathDest, expr.Type.Size(scope)));
+							foreach (string stPathDest in destPaths)
+							{
+								_typeNodePathComponents.Add(new TypeNodePathComponent(stPathDest, expr.Type.Size(scope)));
+							}
 						}
 					}
 					catch (Exception)
